The championship logo can only show today's round or the recent result. A caller can override the round type and round name, but not the crest. So a logo for another round, such as an upcoming or past round in a schedule list, still shows today's monster or attribute crest under the overridden title.

Callers need two ways to point the whole logo at any round:
- hand over a schedule record, and have the round type, crest and name all come from it;
- override the monster or attribute crest directly.

Existing callers that pass none of these must see exactly what they see today.

The widget reads everything through properties that are worked out again on every access. RoundType and LeagueName each follow the same chain. An explicit option in m_data wins first ("roundType" and "roundName"). Next comes the recent result in the top info when useRecent is set, then today's schedule, then a fixed default. MonsterId and AttributeId follow a shorter chain: recent RoundValue when useRecent is set, otherwise today's MonsterId or Attribute, and 0 or 1 without a schedule. Neither of those two looks at m_data except through useRecent.

That asymmetry is the gap. A caller can say "draw a semifinal called B" through roundType and roundName. But SetupAttributeIcon then asks AttributeId for the crest, and AttributeId answers with today's schedule, or with the recent RoundValue. The title and crest can describe two different rounds.

Suppose today is a qualifying round with MonsterId 120. A caller passes roundType SEMIFINALS and roundName "B".
- Today the attribute crest is shown, but its sprite comes from TodaySchedule.Attribute, a value that belongs to no semifinal at all.
- The same mismatch happens for qualifying. There is no way to put monster 45 on the crest unless 45 happens to be today's or the recent monster.

The widget's own job is to draw one coherent round. The fix therefore belongs in the resolution chain, not in the setup steps.

I want two things. First, explicit "monsterId" and "attributeId" options that behave like "roundType" and "roundName": present in m_data means they win. Second, a "schedule" option holding a ChampionshipScheduleRecord. A record already carries RoundType, MonsterId, Attribute and Name, the same fields the widget reads from TodaySchedule. So the widget can treat a passed record exactly like today's record, only with higher priority.

The new order for every round-related property is:
- the scalar option;
- the schedule option;
- the recent data when useRecent is set;
- today's schedule;
- the existing default.

I place the schedule option above the recent data on purpose. A caller who hands over a specific record wants that record, even if a shared parameter set also carries useRecent. The scalar options stay on top so a caller can still take a record and change only its title or crest.

I considered another route: building a ChampionshipScheduleRecord out of the recent data and always working from one record. That would need me to construct that type, and I do not know its constructor. It would also blur the fact that recent data stores the crest as a single RoundValue. Keeping the chain property by property matches how the file already works and keeps each fallback easy to read.

Two small helpers keep the chain readable.
- HasOption(key) returns true only when m_data is non-null and contains the key. That is exactly the `null != m_data && m_data.ContainsKey(...)` test the file repeats. I use it for the existing roundType, roundName and LeagueLevelType checks too, so the new and old options read the same way. It is a private method in the private functions region.
- HasRecentData folds the three-part test (UseRecentData, TopInfo non-null, TopInfo.RecentData non-null) into one property. The same test is currently copied into four properties.

Neither helper changes what the condition evaluates to.

ExplicitSchedule is a property next to TodaySchedule. It returns null when the "schedule" option is missing, and otherwise returns UIUtil.GetData of ChampionshipScheduleRecord with a null default. The file already calls UIUtil.GetData generically with bool, enum and string types, so calling it with a record type and null default is the same call shape. If the option is present but holds null, the property returns null and the chain falls through to the recent data and today's schedule, as if the option were absent. If it holds some other type, UIUtil.GetData probably hands back the default, with the same fall-through. That should still be checked against UIUtil.

Inside each property I read ExplicitSchedule once into a local. The property does a dictionary lookup each time, and reading it twice in a row for the null test and the field would be needless.

The edge cases stay close to the old ones.
- Without a schedule anywhere, MonsterId still returns 0 and AttributeId still returns 1.
- LeagueName still returns string.Empty without a schedule, and still returns null when "roundName" is present but null.
- For "monsterId" and "attributeId" I give UIUtil.GetData the same defaults the properties use at the end of the chain, 0 and 1. A malformed value then lands on the same crest as having no data at all.
- LeagueLevel gains no schedule lookup. A schedule record does not carry a league level in anything the file reads, and the user's level is still the right fallback.

Callers are unaffected unless they opt in.
- The shared helper that loads the widget prefab passes its parameter dictionary straight through. The final-winner modal keeps a reference to the widget.
- Neither is likely to put "monsterId", "attributeId" or "schedule" into the data today. If one did, the key would currently be ignored, and afterwards it would take effect, which is the requested behaviour.
- With none of the new keys, every property walks the same branches in the same order as now. The only difference is that the repeated conditions go through the two helpers.

Initialize and OnUpdateData already call Setup, and Setup rereads every property. A caller that later updates the data with a different record therefore sees the new crest, flags, round objects and name without any further change.

Worked through the new lines, the first example gets a real crest. Today is qualifying with MonsterId 120. A caller passes roundType SEMIFINALS, roundName "B" and attributeId 3.
- RoundType is SEMIFINALS, so the attribute crest is shown and the monster crest is hidden.
- AttributeId returns 3 from the option, so the sprite matches the semifinal.
- LeagueName is "B".

A caller that passes only a schedule record for a qualifying round with MonsterId 45 and Name "Q2" gets these results:
- RoundType QUALIFYING from the record, and the monster crest for 45.
- The qualifying flags and the round object at index QUALIFYING.
- The label "Q2".

All of this holds even while today is a final and useRecent is set. Under the present lines the same call would draw the recent result, or today's final when there is no recent result.

Tests should pin down the priority order for each property:
- a scalar option beats the record;
- the record beats useRecent with recent data;
- recent data beats today;
- today beats the defaults.

They should also check that a null "schedule" value falls through, and that with none of the new keys the resolved values match what the widget resolves now.

The header comment describes the lookup order, so I rewrite it to name the scalar options and the schedule option in their new places. The inline comments in each property that list the fallback order also need the schedule step, otherwise they would describe a chain that no longer exists. The Setup comment about rereading properties stays true and needs no change.

@@ -2,9 +2,12 @@
  * Draws the championship logo: a monster crest for qualifying rounds, an attribute crest for
  * semifinals, a background and flags for the league level, round-specific objects, the league name
  * and a beta marker. Setup runs on Initialize and again on every OnUpdateData, and it reads
- * everything through properties that are recomputed on each access. Most properties prefer an
- * explicit option in m_data first. Next comes the recent result in the cached top info when
- * useRecent is set, then today's schedule, and finally a fixed default.
+ * everything through properties that are recomputed on each access. Every round-related property
+ * prefers an explicit option in m_data first (roundType, monsterId, attributeId, roundName), and
+ * the league level prefers the LeagueLevelType option. Next comes a ChampionshipScheduleRecord
+ * passed as the schedule option, so a caller can draw any round and not only today's. After that
+ * comes the recent result in the cached top info when useRecent is set, then today's schedule,
+ * and finally a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,43 @@
     }
 
     /// <summary>
+    /// 呼び出し元が指定したスケジュール情報
+    /// </summary>
+    private ChampionshipScheduleRecord ExplicitSchedule
+    {
+        get
+        {
+            // A record passed as the schedule option stands in for today's schedule and also wins
+            // over the recent result. Null when the option is missing or holds null, in which case
+            // every property falls through to the recent data and today's schedule.
+            if( !this.HasOption( "schedule" ) )
+            {
+                return null;
+            }
+
+            return UIUtil.GetData< ChampionshipScheduleRecord >(
+                m_data,
+                "schedule",
+                null
+            );
+        }
+    }
+
+    /// <summary>
+    /// 直近のデータがあるか？
+    /// </summary>
+    private bool HasRecentData
+    {
+        get
+        {
+            // True only when useRecent is set and the cached top info holds a recent result.
+            return this.UseRecentData &&
+                   null != this.TopInfo &&
+                   null != this.TopInfo.RecentData;
+        }
+    }
+
+    /// <summary>
     /// 直近のデータを使用するか？
     /// </summary>
     private bool UseRecentData
@@ -114,9 +154,9 @@
     {
         get
         {
-            // The roundType option wins, then the recent RoundType when useRecent is set, then
-            // today's schedule, and otherwise QUALIFYING.
-            if( null != m_data && m_data.ContainsKey( "roundType" ) )
+            // The roundType option wins, then the schedule option's RoundType, then the recent
+            // RoundType when useRecent is set, then today's schedule, and otherwise QUALIFYING.
+            if( this.HasOption( "roundType" ) )
             {
                 return UIUtil.GetData< PvPInfomation.RoundType >(
                     m_data,
@@ -125,9 +165,13 @@
                 );
             }
 
-            if( UseRecentData &&
-                null != TopInfo &&
-                null != TopInfo.RecentData )
+            var schedule = this.ExplicitSchedule;
+            if( null != schedule )
+            {
+                return schedule.RoundType;
+            }
+
+            if( this.HasRecentData )
             {
                 return ( PvPInfomation.RoundType )TopInfo.RecentData.RoundType;
             }
@@ -144,7 +188,7 @@
         get
         {
             // The LeagueLevelType option wins; otherwise the current user's league level is used.
-            if( null != m_data && m_data.ContainsKey( "LeagueLevelType" ) )
+            if( this.HasOption( "LeagueLevelType" ) )
             {
                 return UIUtil.GetData< PvPInfomation.LeagueLevelType >(
                     m_data,
@@ -164,11 +208,21 @@
     {
         get
         {
-            // Recent data supplies RoundValue; otherwise today's MonsterId is used, and 0 without
-            // a schedule.
-            if( UseRecentData &&
-                null != TopInfo &&
-                null != TopInfo.RecentData )
+            // The monsterId option wins, then the schedule option's MonsterId, then RoundValue of
+            // the recent data when useRecent is set, then today's MonsterId, and 0 without a
+            // schedule.
+            if( this.HasOption( "monsterId" ) )
+            {
+                return UIUtil.GetData< int >( m_data, "monsterId", 0 );
+            }
+
+            var schedule = this.ExplicitSchedule;
+            if( null != schedule )
+            {
+                return schedule.MonsterId;
+            }
+
+            if( this.HasRecentData )
             {
                 return TopInfo.RecentData.RoundValue;
             }
@@ -184,9 +238,20 @@
     {
         get
         {
-            if( UseRecentData &&
-                null != TopInfo &&
-                null != TopInfo.RecentData )
+            // The attributeId option wins, then the schedule option's Attribute, then RoundValue
+            // of the recent data when useRecent is set.
+            if( this.HasOption( "attributeId" ) )
+            {
+                return UIUtil.GetData< int >( m_data, "attributeId", 1 );
+            }
+
+            var schedule = this.ExplicitSchedule;
+            if( null != schedule )
+            {
+                return schedule.Attribute;
+            }
+
+            if( this.HasRecentData )
             {
                 return TopInfo.RecentData.RoundValue;
             }
@@ -203,9 +268,9 @@
     {
         get
         {
-            // The roundName option wins, then the recent RoundName, then today's Name, and
-            // otherwise an empty label.
-            if( null != m_data && m_data.ContainsKey( "roundName" ) )
+            // The roundName option wins, then the schedule option's Name, then the recent
+            // RoundName, then today's Name, and otherwise an empty label.
+            if( this.HasOption( "roundName" ) )
             {
                 return UIUtil.GetData< string >(
                     m_data,
@@ -214,9 +279,13 @@
                 );
             }
 
-            if( UseRecentData &&
-                null != TopInfo &&
-                null != TopInfo.RecentData )
+            var schedule = this.ExplicitSchedule;
+            if( null != schedule )
+            {
+                return schedule.Name;
+            }
+
+            if( this.HasRecentData )
             {
                 return TopInfo.RecentData.RoundName;
             }
@@ -396,5 +465,15 @@
             AssetManager.PvP.SetTexture( flag, FlagNameDic[ this.LeagueLevel ] );
         }
     }
+
+
+    /// <summary>
+    /// オプションが指定されているか？
+    /// </summary>
+    private bool HasOption( string key )
+    {
+        // True when m_data holds the key, even if its value is null.
+        return null != m_data && m_data.ContainsKey( key );
+    }
     #endregion プライベート関数
 }
